On the station-type settings control, the last warning before going back to default treats closing the alert the same as agreeing to it. Someone who answers the first warning with "Ja" and then backs out of the last one without pressing a button still gets the reset and the shutdown, although the text says this cannot be undone. Both reset buttons behave this way. Only an explicit "Ja" should let the reset go ahead; "Nee" or simply closing the warning should leave everything as it is. The wording must stay, but the two buttons in the last warning may change places.

The last warning in both reset handlers passes "Nee" as the accept button and "Ja" as the cancel button, then returns when `latest` is true. The comment in `OnUpgradeClicked` says this is deliberate: true means the user chose "Nee", and only "Ja" continues. That would hold if the alert could end in just two ways, but there is a third. Where the platform lets the user close an alert without pressing a button, as with the back button on Android or Escape on Windows, MAUI completes the call with false, the same value the cancel button gives.

So false carries two meanings here, and the code reads both as consent. That is the wrong way round for an irreversible action: the ambiguous outcome should land on the harmless side. The guard just above, `if (!confirm) return;`, already has that property, since a false result from the first warning stops the handler. Only the last warning fails open.

Take a user who passes the first warning and then presses back on the second. Today `latest` is false, `if (latest) return;` does not fire, and `OnUpgradeClicked` goes on to `App.Engine.EraseAndShutdown()`. `Edit_Clicked` goes the same way towards the database reset and `ShutdownApplication`. With "Ja" as the accept button, the same back press still yields false, but the handler now tests for the absence of consent, so it returns and neither reset is started.

The two deliberate answers keep their outcome. Pressing "Ja" gives false today and continues; afterwards it gives true and continues. Pressing "Nee" gives true today and returns; afterwards it gives false and returns. What a user can notice, apart from the dismissal case, is that the buttons in the last warning trade places. The swap was probably meant to stop someone from tapping through both warnings in the same spot, and I give that up knowingly. There are still two separate warnings, and a reset after a dismissal is worse than losing that small hurdle.

I consider keeping the swapped layout and telling a dismissal apart from "Ja" in some other way. The boolean from `DisplayAlertAsync` cannot do it, because both arrive as false. An action sheet returns the text of the chosen button and could separate them, but it has no message body beside its title, so the warning would look different from the one before it. Making "Ja" the accept button solves the problem with the same call and the same texts, and needs no extra state.

Both handlers hold the same last warning word for word, and the safe reading depends on the button order and the test agreeing with each other. If I correct the two copies separately, one can later drift back. I therefore put the last warning in one private method, `ConfirmLastWarning`, that returns true only for "Ja", with the reason for the order written next to it. I leave it as an instance method, since it is only called from the handlers. The first warning stays in the handlers, because its result is already read safely.

The old comment about the swapped order becomes false, so it goes. The comment at the top of the file should say that closing either warning stops the reset, since that is now part of what the two confirmations promise. The handler names and signatures stay as they are, because the markup probably binds to them. The order inside `Edit_Clicked`, with the database reset before the shutdown, matters for its own reason and is not touched.

A test would need a stand-in for the page that returns chosen booleans, and whether `App.Page` allows that still has to be checked. The cases to pin down, for each reset button, are true then false, which must start neither a reset nor a shutdown, and true then true, which must start them. The second argument pair also deserves a check, with "Ja" as accept and "Nee" as cancel, because the booleans alone would not reveal a swapped label. By hand, the case to try is the back button on the last warning on an Android device.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the station-type settings control: two reset buttons each need two confirmations
- * before resetting the data and shutting down, another creates the kiosk manager when a check
- * reports it is needed, and a static callback saves role toggles.
+ * before resetting the data and shutting down, and closing either warning unanswered stops the
+ * reset; another creates the kiosk manager when a check reports it is needed, and a static callback
+ * saves role toggles.
  */
 namespace PrinoVex.Settings.Controls;
 
@@ -17,15 +18,7 @@
         );
         if (!confirm) return;
 
-        // The button order is swapped here: "Nee" is the accept button, so a true result means the
-        // user chose "Nee" and the reset is abandoned; only choosing "Ja" continues.
-        bool latest = await App.Page.DisplayAlertAsync(
-            "Laatste waarschuwing",
-            "Weet je echt zeker dat je terug wilt naar default? Dit kan niet ongedaan gemaakt worden. Alle gebruikers blijven bestaan.",
-            "Nee",
-            "Ja"
-        );
-        if (latest) return;
+        if (!await ConfirmLastWarning()) return;
 
         await App.Engine.EraseAndShutdown();
     }
@@ -40,18 +33,27 @@
         );
         if (!confirm) return;
 
-        bool latest = await App.Page.DisplayAlertAsync(
-            "Laatste waarschuwing",
-            "Weet je echt zeker dat je terug wilt naar default? Dit kan niet ongedaan gemaakt worden. Alle gebruikers blijven bestaan.",
-            "Nee",
-            "Ja"
-        );
-        if (latest) return;
+        if (!await ConfirmLastWarning()) return;
 
         // The database is reset before shutdown is requested; reversing these could end the app
         // before the reset runs.
         await App.Engine.Database.ToDefault();
         await App.Engine.ShutdownApplication();
+    }
+
+    /// <summary>
+    /// Shows the last warning before a reset and returns true only when the user presses "Ja".
+    /// "Ja" has to be the accept button: closing the alert without pressing a button gives the same
+    /// false result as the cancel button, so false must always mean that the reset is abandoned.
+    /// </summary>
+    private async Task<bool> ConfirmLastWarning()
+    {
+        return await App.Page.DisplayAlertAsync(
+            "Laatste waarschuwing",
+            "Weet je echt zeker dat je terug wilt naar default? Dit kan niet ongedaan gemaakt worden. Alle gebruikers blijven bestaan.",
+            "Ja",
+            "Nee"
+        );
     }
 
     private async void OnUpgradeUserTagsClicked(object? sender, EventArgs e)
